When a grid is grouped and the user selects group rows, the task and contact ID lookups treat each group row as a single row. Selecting one group therefore falls back to everything in the filter, and selecting two yields at most two IDs however many records the groups hold. Bulk actions can then hit far too many or far too few records.

A selected group should stand for all the records in it, at any nesting depth, both when its IDs are collected and when the minimum count is checked. A record covered twice counts once. Selections of plain data rows must behave as before.

Both lookups make the same decision in the same two steps. They compare view.SelectedRowsCount with minCount, and if enough rows are selected they walk view.GetSelectedRows() and read one cell per handle, OITASKID in one and OIContactID in the other. Each step assumes that one selected row is one record. In a flat grid that holds. Once the grid is grouped, GetSelectedRows can also return the handles of group rows, and a group row represents as many records as lie beneath it.

The assumption fails in opposite directions in the two steps. Say the user selects one group that holds five tasks, with the default minCount of 2. SelectedRowsCount is 1, 1 is below 2, and the method takes the branch for the whole filtered set. If 200 tasks match the filter, the caller receives 200 IDs for a selection that plainly meant five. Now say two groups are selected, holding four and three tasks. The count is 2, the selection branch runs, and the query yields one value per handle, so at most two IDs come back where seven were meant.

Neither outcome signals anything to the caller, which just receives a list of strings. The lists probably feed actions over many tasks or contacts, so a wrong set means records changed that nobody picked, or records silently left out. That is why I want the count and the collection corrected together. Fixing only the collection would still send a single selected group to the filtered branch, and fixing only the count would bring it into the selection branch to return a single ID at best.

The cure is to translate the selection into data row handles before anything is decided. I start from GetSelectedRows, keep ordinary handles as they are, and replace each group handle with its children, using the view's own IsGroupRow, GetChildRowCount and GetChildRowHandle. With several grouping levels, a child of a group can be a group itself, so the expansion has to recurse until it reaches data rows. The resulting list drives both the comparison with minCount and the reading of IDs, so the two steps can no longer disagree about what is selected.

There is a tempting shortcut: rebuild a filter from the group's value and query for it. I reject that, because group values can be formatted or derived from intervals, and nested groups would need several conditions combined. The view already knows which rows sit under which group, so asking it is simpler and matches what the user sees. It also leaves the filtered branch alone, which still serves selections that are too small.

Overlap needs care. A user can select a group row together with some of its children, or a parent group together with its subgroup. Plain expansion would then list the same record twice and inflate the count. I keep a set of handles already visited, groups included, and skip any that turns up again. A group of four selected along with two of its own rows therefore gives four handles. The order stays that of first appearance, so a selection of data rows only is read in the order GetSelectedRows returns it.

The deduplication works on handles and not on IDs, and that is deliberate. Two separate contact rows carrying the same OIContactID give two entries today, and they still do. Blank IDs continue to be dropped by the same IsEmpty check, and a row with a blank ID still counts towards the minimum, because the count is taken before any cell is read.

One consequence deserves to be stated openly. A group that holds a single record, selected together with that record, has a SelectedRowsCount of 2 at present and stays in the selection branch. Under the new counting it is one record, which is below the default minimum, so the filtered set is used. That is consistent with how a lone selected record is already treated. Another detail is that GetSelectedRows will now be called even when the selection is too small. In single-select mode it may return null if no row is focused, so I treat null as an empty selection to keep the fallback from throwing.

Since both lookups now need the same expansion and the same cell reading, I put these into private helpers that take the field name, and leave each method with its own query for the fallback. The public signatures, including minCount and the type parameter, stay the same, so existing calls compile unchanged. The introductory comment at the top should also say that a group row stands for its records, as the old wording speaks only of selected rows.

Tests should run against a grid grouped on two levels. They should pin that one selected group of five returns exactly those five IDs, that groups of four and three return seven, that a top-level group reaches the records under its subgroups, and that collapsing a group makes no difference. An overlapping selection should produce each row once. Two plain data rows should return their two IDs in selection order, and one plain data row should still fall back to the filtered set. Each case is worth running for both tasks and contacts, since they read different columns.

@@ -1,5 +1,6 @@
 /*
- * Collects IDs either from the grid's selected rows or, when too few rows are selected, from every
+ * Collects IDs either from the grid's selected rows, where a selected group row stands for all the
+ * records in it, or, when too few records are selected, from every
  * persistent object that matches the grid's active filter, queried through the given unit of work.
  * A separate helper loads a view's stored layout XML into a temporary grid control, reads back its
  * filter string, and returns an empty string on failure.
@@ -21,9 +22,10 @@
 		public static IEnumerable<string> GetSelectedOrFilteredOITaskIDs<T>(GridView view, UnitOfWork uow, int minCount = 2) where T : XPOBaseItem
 		{
 			IEnumerable<string> taskIDs;
-			// With the default minCount of 2, a single selected row is not enough, so the whole
-			// filtered set is used.
-			if (view.SelectedRowsCount < minCount)
+			// A selected group row counts as the records in it. With the default minCount of 2, a
+			// single selected record is not enough, so the whole filtered set is used.
+			List<int> rowHandles = GetSelectedDataRowHandles(view);
+			if (rowHandles.Count < minCount)
 			{
 				using (XPCollection<XPOActivity> col = new XPCollection<XPOActivity>(uow))
 				{
@@ -39,7 +41,7 @@
 			{
 				// The selected rows' IDs are read by their row handles, and empty IDs are
 				// dropped.
-				taskIDs = (from r in view.GetSelectedRows() select view.GetRowCellValue(r, "OITASKID") as string).Where(x => !x.IsEmpty()).ToList();
+				taskIDs = ReadIDsFromRows(view, rowHandles, "OITASKID");
 			}
 			return taskIDs;
 		}
@@ -50,7 +52,8 @@
 		public static IEnumerable<string> GetSelectedOrFilteredOIContactIDs<T>(this GridView view, UnitOfWork uow, int minCount = 2) where T : XPOBaseItem
 		{
 			IEnumerable<string> ids;
-			if (view.SelectedRowsCount < minCount)
+			List<int> rowHandles = GetSelectedDataRowHandles(view);
+			if (rowHandles.Count < minCount)
 			{
 				using (XPCollection<T> col = new XPCollection<T>(uow))
 				{
@@ -60,10 +63,51 @@
 			}
 			else
 			{
-				ids = (from r in view.GetSelectedRows() select view.GetRowCellValue(r, "OIContactID") as string).Where(x => !x.IsEmpty()).ToList();
+				ids = ReadIDsFromRows(view, rowHandles, "OIContactID");
 			}
 			return ids;
 		}				
+		/// <summary>
+		/// Lists the handles of all data rows covered by the selection. Selected group rows are
+		/// replaced by the data rows below them, and each data row is listed only once.
+		/// </summary>
+		private static List<int> GetSelectedDataRowHandles(GridView view)
+		{
+			List<int> dataRowHandles = new List<int>();
+			HashSet<int> visited = new HashSet<int>();
+			// The view may return null instead of an empty array when no row is focused.
+			foreach (int rowHandle in view.GetSelectedRows() ?? new int[0])
+			{
+				CollectDataRowHandles(view, rowHandle, visited, dataRowHandles);
+			}
+			return dataRowHandles;
+		}
+		private static void CollectDataRowHandles(GridView view, int rowHandle, HashSet<int> visited, List<int> dataRowHandles)
+		{
+			// A row can be reached twice when it is selected together with its group.
+			if (!visited.Add(rowHandle))
+			{
+				return;
+			}
+			if (!view.IsGroupRow(rowHandle))
+			{
+				dataRowHandles.Add(rowHandle);
+				return;
+			}
+			// With several grouping levels the children can be group rows themselves.
+			int childCount = view.GetChildRowCount(rowHandle);
+			for (int i = 0; i < childCount; i++)
+			{
+				CollectDataRowHandles(view, view.GetChildRowHandle(rowHandle, i), visited, dataRowHandles);
+			}
+		}
+		/// <summary>
+		/// Reads the given ID column from the given rows and leaves out empty IDs.
+		/// </summary>
+		private static List<string> ReadIDsFromRows(GridView view, List<int> rowHandles, string fieldName)
+		{
+			return (from r in rowHandles select view.GetRowCellValue(r, fieldName) as string).Where(x => !x.IsEmpty()).ToList();
+		}
 		public static string GetViewFilter(this View obj)
 		{
 			try
